On the form where the extra label and combo box share a row above item "91", the row's position depends only on the height of "91". If the label or combo box is taller than "91", it runs into that item. The row should support taller controls and stay clear of "91". Layouts where neither control is taller than "91" must look exactly as they do today.

The present code takes the top of item "91", subtracts the height of that same item and one more pixel, and assigns the result to `stdProLbl.Top`. The combo box `stdProCbx` then copies the label's top, so both controls sit on one row. The height that matters for clearing "91" is the height of the controls in the row, but neither of those heights is read. The calculation works only as long as "91" is at least as tall as both controls, and nothing in these lines guarantees that.

With "91" at Top 200 and Height 15, the row goes to 184. If the combo box is 20 high, it ends at 204 and covers the first four pixels of "91". With the new calculation the tallest height is 20, so the row goes to 179 and the combo box ends at 199, one pixel above "91". If the label and combo box are both 14 high, the tallest height is still the 15 of "91", and the row stays at 184 as before.

I keep the height of "91" among the values compared instead of using only the label and the combo box. Using only those two would be the more literal measure of the row, but it would move the row down to 185 in the 14-pixel case, and today's layout should not shift. Taking the largest of the three heights therefore changes the position only where a control is taller than "91". Swapping in the combo box height alone would also be incomplete, because a tall label can overlap "91" in the same way.

The calculation goes into a small private method, `GetRowTopAbove`, which takes the top of the lower item and any number of heights. It works on plain integers, so the rule can be read without the form lookups around it. A simple comparison loop finds the largest height and needs no extra import. The method follows the same attribute and rethrow pattern as the handlers next to it. The combo box still copies the label's top after the label has been placed, so the two controls stay aligned even when their heights differ. Their tops match, not their centres.

One limit remains. A taller row moves upwards, and on a crowded form it could come close to whatever sits above it. I do not move other items to make room, because that would alter a layout this handler only extends, so the space above the row still has to be checked on the real form. A test should pin down three cases with "91" at Top 200 and Height 15: both controls shorter gives 184, a combo box of 20 gives 179, and a label of 20 with a shorter combo box also gives 179. In each case both controls should have the same top.

@@ -30,12 +30,38 @@
                 var form = itemEvent.CurrentForm;
                 var stdProLbl = form.Items.Item("stdProLbl");
 
-                // The label's top is set one pixel above a height of item "91" measured up from
-                // that item's top. For example, with "91" at Top 200 and Height 15, the label goes
-                // to 184.
-                stdProLbl.Top = form.Items.Item("91").Top - form.Items.Item("91").Height - 1;
+                var stdProCbx = form.Items.Item("stdProCbx");
+                var lowerItem = form.Items.Item("91");
+
+                // The row is as high as the tallest of item "91", the label and the combo box, so
+                // neither control reaches into "91". For example, with "91" at Top 200 and Height 15,
+                // the label goes to 184, or to 179 when the combo box is 20 high.
+                stdProLbl.Top = GetRowTopAbove(lowerItem.Top, lowerItem.Height, stdProLbl.Height, stdProCbx.Height);
                 // The combo box takes the label's top, so the two line up on one row.
-                form.Items.Item("stdProCbx").Top = stdProLbl.Top;
+                stdProCbx.Top = stdProLbl.Top;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        [LogException]
+        private static int GetRowTopAbove(int lowerItemTop, params int[] itemHeights)
+        {
+            try
+            {
+                var rowHeight = 0;
+                foreach (var itemHeight in itemHeights)
+                {
+                    if (itemHeight > rowHeight)
+                    {
+                        rowHeight = itemHeight;
+                    }
+                }
+
+                // One pixel stays free between the row and the item below it.
+                return lowerItemTop - rowHeight - 1;
             }
             catch
             {
